A ring row whose Side column holds a single number, such as "2.5", loads without complaint, but Side then has only one value, and the ring actor fails when it reads the second. Designers should be able to write one number for a ring with equal sides and get that number for both. Empty columns, longer lists and malformed text should behave as they do today.

LoadData reads the Side column as a string and handles two cases. An empty column becomes {0, 0}; anything else is split on ',' and every piece goes through float.Parse under InvariantCulture. The array is exactly as long as the number of pieces, so a column holding one number produces an array of length one. Nothing complains at load time, yet NActorRing builds a Vector2 from Side[0] and Side[1], so such a row only breaks later with an index out of range, far from the config value that caused it.

The empty case already shows that this code means to hand out a usable pair when the column says less than it could. A lone number has an obvious reading as well: both sides are equal. Filling the second value with zero would also avoid the exception, but it would quietly give the ring a side of zero, which is hardly what somebody typing one number wants. Teaching the ring actor to cope would leave every other reader of Side with the same trap, so the place to settle it is where the text becomes numbers. With three outcomes instead of two, I prefer to move the parsing into a small private static method, ParseSide, and let LoadData assign its result.

With "2.5" the present lines give {2.5}, and reading index 1 throws; the new lines give {2.5, 2.5}. With "4,6" both give {4, 6}, because the repetition applies only when the parsed array has exactly one element. A lone "0" becomes {0, 0}, the same pair an empty column yields.

The strictness around stray commas has to stay. "1,,2" still makes float.Parse throw on the empty piece, and so does "3,": it splits into two pieces, the second of them empty, so it never reaches the single-value check. I don't want the shorthand to turn a half-finished pair into a square, since a trailing comma more likely means a forgotten number. Three or more values pass through at their full length as they do now. The comments about the empty column and the unfiltered pieces remain true, so they move along with the code they describe.

The one difference a caller can notice is that Side has two elements where a single number used to give one. Code that treats a length of one as a special case would be affected; that is probably nobody, but a search for uses of Side is worth doing. A test should pin the pair for "2.5", the unchanged results for an empty column, "4,6" and a three-value list, and the FormatException for both "1,,2" and "3,". That last input matters most, because a later switch to dropping empty pieces would silently change its meaning.

@@ -104,6 +104,28 @@
         get { return m_eSelectGroup; }
     }
 
+	/// <summary>
+	/// Turns the text of the Side column into side values. A single number stands for a ring with
+	/// equal sides and is used for both, so the result always has at least two values.
+	/// </summary>
+	private static float[] ParseSide(string sSide)
+    {
+		if (string.IsNullOrEmpty(sSide))
+        {
+			// An empty Side column gives {0, 0}, so an empty column never leaves Side null.
+			return new float[]{0,0};
+		}
+
+		// Unlike the ID lists, empty pieces are not filtered here, so "1,,2" makes float.Parse
+		// throw; numbers use '.' as the decimal point under InvariantCulture.
+		float[] pSide = sSide.Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		if (pSide.Length == 1)
+        {
+			return new float[]{pSide[0], pSide[0]};
+		}
+		return pSide;
+	}
+
 
 	public override void LoadData(NCSVElement pElement) 
     {
@@ -116,18 +138,7 @@
 		m_eRingTouchMode = (ERingTouchMode)NCSVHelper.ReadOneTag("RingTouchMode", pElement, (System.Enum)m_eRingTouchMode);
 		m_fRadius = NCSVHelper.ReadOneTag("Radius", pElement, m_fRadius);
 		
-		string sSide = NCSVHelper.ReadOneTag("Side", pElement, string.Empty);
-		if (string.IsNullOrEmpty(sSide))
-        {
-			// An empty Side column gives {0, 0}, so an empty column never leaves Side null.
-			m_pSide = new float[]{0,0};
-		}
-        else
-        {
-			// Unlike the ID lists, empty pieces are not filtered here, so "1,,2" makes float.Parse
-			// throw; numbers use '.' as the decimal point under InvariantCulture.
-			m_pSide= sSide.Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-		}
+		m_pSide = ParseSide(NCSVHelper.ReadOneTag("Side", pElement, string.Empty));
 		
 		string actionIDs = NCSVHelper.ReadOneTag("ActionID", pElement, string.Empty);
 		if (!string.IsNullOrEmpty(actionIDs))
